The engine tests only touch the non-PK10 lottery types lightly. Norms are checked on one hand-picked draw per type. The plan forecast check runs only against the app's PK10 manager, so a TALTANOR, P11X5 or K3 plan that never hits or never misses goes unnoticed. Nothing notices a new NormConfig file that the tests skip. I want every shipped norm config covered: its norms checked on edge and random draws of the right shape, every plan of every type checked for both hit and miss, and a failing test when a config ships without that coverage.

The norm theory today builds one manager per type from its NormConfig, binds the basic variables to a single hand-picked draw, and checks four norms: 和值, 跨度, 前二和值 and 奇数个数. That is one draw per type. A norm that is wrong only for repeated numbers or extreme values passes as long as the chosen draw happens to fit. For example, a 跨度 that mixes up the minimum would still pass if the chosen draw's minimum sits in the right place. The loop also binds only vars.Length slots. If a config declares fewer basic variables than the draw has numbers, the test says nothing about the mismatch directly. It only fails indirectly through the sum.

The plan test is narrower still. It takes App.CurClient.NormManager, which StartApp builds from NewManager("PK10"). It builds twelve chained ten-number draws with rnd.Next(1, 11), then checks every plan's forecast against 300 random term-13 draws for at least one hit and one miss. The draw shape is written inline for PK10, so the same check cannot be pointed at TALTANOR, P11X5 or K3 without copying the whole body and rewriting the draw generation each time.

The root cause is that nothing in the tests knows each type's draw shape as data. The shapes are only implied by the InlineData rows: TALTANOR is five numbers in 0..9, PK10 ten in 1..10, P11X5 five in 1..11, and K3 three in 1..6. I will write these down once, as a table keyed by the same type strings that NewManager and the configs use. Each entry holds the count of numbers, the lowest value and the highest value. A small helper then turns a type and a Random into one random draw of that shape. From the table I also expose a member-data property, so theories can run once per type without repeating four InlineData rows.

I want the PK10 plan test to stay bit-for-bit what it is. The PK10 entry gives Enumerable.Range(0, 10).Select(x => rnd.Next(1, 11)), which is exactly the expression the test writes today, and ToArray evaluates it eagerly in the same order. GetDataPlanList does not consume the Random, so building the twelve draws after the distinct-class assertion instead of before it leaves the seed-7 sequence unchanged. The draws, the forecasts and the outcomes stay the same as now.

For the plan check I pull the body into a helper that takes the plans, the type and the Random. The helper builds the twelve chained draws of the type's shape and runs the 300-draw hit-and-miss loop per plan. The loop keeps the PlanParameter clamp of DefaultDSCount into [MinDMSMCount, MaxDMSMCount] and the rule that a Result of 0 counts as a miss. I do not know the concrete collection type that GetDataPlanList returns. The existing code calls Select on it and casts each element to IDataPlan in foreach, so I make the helper generic over IEnumerable<T>. The explicit foreach conversion from an unconstrained type parameter to an interface is legal, and inference picks T from whatever the manager returns. The failure messages get the type in front of the plan name, because in a theory "定位胆 never hits" alone does not say which type failed.

The existing Fact keeps its assertion that there is one distinct plan class for all PlanType values but one, and then calls the helper with "PK10" and new Random(7). The new theory runs on a fresh NewManager(type) for each type. It asserts that the plan list is not empty and runs the same helper with its own Random(7). I deliberately do not repeat the distinct-class assertion per type. That count was written against the PK10 list, and whether every type's config lists plans for the same PlanType values still has to be checked. Making it a per-type requirement would claim more than the code shows. The hit-and-miss check is what the task is about, and it is meaningful for every type. For PK10 the theory uses its own manager rather than the app's, so it also confirms that a freshly loaded PK10 config behaves like the one StartApp wires in. The plans probably read CoreApp state such as Bonus during verification. That state is shared, so other tests changing it could affect these runs. That was already true of the PK10 Fact.

For the norms I pull the bind-and-check body into a helper that takes the type, the manager and the numbers. It adds one new assertion: NewBasicNormVariables must return exactly as many variables as the type's shape has numbers. This sharpens the existing theory. A config that gained or lost a basic variable now fails at the count, with a clear expected-versus-actual, instead of failing through an index error or a wrong sum. The four InlineData rows already have lengths 5, 10, 5 and 3, which match the table, so the existing cases keep passing unchanged.

The new norm theory runs per type through the same helper. It checks the all-lowest draw, the all-highest draw and 100 draws from a fixed seed. The edge draws matter because 跨度 collapses to 0 and 奇数个数 becomes either 0 or the full count. For TALTANOR, all zeros gives 和值 0, 跨度 0, 前二和值 0 and 奇数个数 0, and all nines gives 45, 0, 18 and 5. For K3, all ones gives 3, 0, 2 and 3. Today none of these values are ever exercised, because the only TALTANOR draw is 1,9,3,0,5 and the only K3 draw is 1,6,6.

I compile the norm expression per draw, as the current code does, rather than compiling once and rebinding the variables. I cannot be sure that a compiled function reads its variables' Data lazily. Reusing one manager across all the draws is fine, because each helper call asks for fresh basic variables. The random draws are taken with repeats. For P11X5 that allows draws a real game would never produce, but sum, span, the first two and the odd count are all well defined for them. The point here is the arithmetic of the norms, not the rules of the game.

The remaining gap is drift between the table and the configs on disk. A new NormConfig_X.xml would silently fall outside every theory. So I add a Fact that lists NormConfig_*.xml in ConfigDir, strips the prefix, and compares the sorted names with the sorted table keys, using an ordinal comparer on both sides. With the four configs the InlineData rows already name, both lists hold K3, P11X5, PK10 and TALTANOR. Adding a fifth config without a shape makes this Fact fail, and so does removing a config.

Static initialization order needs a thought, because the class comment warns that ConfigDir must stay above App. The table is a static readonly field placed after Draw, so it is initialized after App. StartApp, NewManager and Load never touch the table, so this order is safe. xUnit reads the member-data property only through the type, which runs the whole static initializer first. The other test classes that force the class constructor with RunClassConstructor, or that call NewManager and Draw, are unaffected. Both keep their signatures, and the new members are additions.

What the tests pin down after this: every type's config has as many basic variables as its draw has numbers. The four basic norms match independently computed values on edge and random draws. Every plan of every type both hits and misses across 300 random outcomes, and the PK10 Fact still sees exactly the sequence it sees today. No existing assertion is removed or loosened. The norm theory gains a count check, and the plan Fact only gains a type prefix in its failure messages.

@@ -114,6 +114,34 @@
         }
 
         /// <summary>
+        /// Draw shape of each shipped norm config: count of numbers, lowest and highest value, as in
+        /// the hand-picked draws below; e.g. K3 is three numbers in 1..6.
+        /// </summary>
+        static readonly Dictionary<string, int[]> Shapes = new Dictionary<string, int[]>
+        {
+            { "TALTANOR", new[] { 5, 0, 9 } },
+            { "PK10", new[] { 10, 1, 10 } },
+            { "P11X5", new[] { 5, 1, 11 } },
+            { "K3", new[] { 3, 1, 6 } },
+        };
+
+        /// <summary>One case per key of Shapes, for theories that run against every type.</summary>
+        public static IEnumerable<object[]> AllTypes
+        {
+            get { return Shapes.Keys.Select(x => new object[] { x }); }
+        }
+
+        /// <summary>
+        /// Numbers for one random draw of the type's shape, drawn with repeats; for PK10 these are
+        /// the same ten rnd.Next(1, 11) calls the PK10 plan test makes.
+        /// </summary>
+        internal static int[] RandomDraw(string type, Random rnd)
+        {
+            var shape = Shapes[type];
+            return Enumerable.Range(0, shape[0]).Select(x => rnd.Next(shape[1], shape[2] + 1)).ToArray();
+        }
+
+        /// <summary>
         /// Each case binds the basic variables to a draw's positions; for TALTANOR 1,9,3,0,5 the
         /// norms give 和值 18, 跨度 9, 前二和值 10 and 奇数个数 4.
         /// </summary>
@@ -124,8 +152,18 @@
         [InlineData("K3", new[] { 1, 6, 6 })]
         public void NormConfigLoadsAndNormsCompute(string type, int[] numbers)
         {
-            var nm = NewManager(type);
+            AssertBasicNorms(type, NewManager(type), numbers);
+        }
+
+        /// <summary>
+        /// Binds the basic variables to the numbers in order and checks 和值, 跨度, 前二和值 and
+        /// 奇数个数 against values worked out from the numbers; the config must have exactly one
+        /// basic variable per number of the type's shape.
+        /// </summary>
+        static void AssertBasicNorms(string type, LotteryNormManager nm, int[] numbers)
+        {
             var vars = nm.NewBasicNormVariables();
+            Assert.Equal(Shapes[type][0], vars.Length);
             var draw = Draw(1, null, numbers);
             for (int i = 0; i < vars.Length; i++) vars[i].Data = draw.Data[i];
             // Compiles the named norm's actual expression over the bound variables and returns its
@@ -137,18 +175,57 @@
             Assert.Equal(numbers.Count(x => x % 2 == 1), value("奇数个数"));
         }
 
+        /// <summary>
+        /// Every NormConfig_*.xml in ConfigDir needs a shape, and every shape a config, so a new
+        /// lottery type cannot ship without the theories over AllTypes running against it.
+        /// </summary>
+        [Fact]
+        public void EveryShippedNormConfigHasADrawShape()
+        {
+            const string prefix = "NormConfig_";
+            var shipped = Directory.GetFiles(ConfigDir, prefix + "*.xml")
+                .Select(f => Path.GetFileNameWithoutExtension(f).Substring(prefix.Length))
+                .OrderBy(x => x, StringComparer.Ordinal).ToList();
+            Assert.Equal(Shapes.Keys.OrderBy(x => x, StringComparer.Ordinal).ToList(), shipped);
+        }
+
+        /// <summary>
+        /// Runs the four norms over the all-lowest and all-highest draw and 100 seeded random draws
+        /// of each type, so a norm that only fits the single draw above still fails; e.g. TALTANOR
+        /// all 9 gives 和值 45, 跨度 0, 前二和值 18 and 奇数个数 5.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void NormsComputeOnEdgeAndRandomDrawsOfEveryType(string type)
+        {
+            var nm = NewManager(type);
+            var shape = Shapes[type];
+            AssertBasicNorms(type, nm, Enumerable.Repeat(shape[1], shape[0]).ToArray());
+            AssertBasicNorms(type, nm, Enumerable.Repeat(shape[2], shape[0]).ToArray());
+            // Fixed seed 11, so the random draws repeat from run to run.
+            var rnd = new Random(11);
+            for (int n = 0; n < 100; n++) AssertBasicNorms(type, nm, RandomDraw(type, rnd));
+        }
+
         [Fact]
         public void EveryPlanForecastsAndIsCheckedAgainstHitAndMiss()
         {
-            // Fixed seed 7, so draws and outcomes repeat from run to run.
-            var rnd = new Random(7);
-            LotteryData last = null;
-            // Twelve chained draws of ten numbers in 1..10; last is term 12 and links back to the
-            // rest.
-            for (int t = 1; t <= 12; t++) last = Draw(t, last, Enumerable.Range(0, 10).Select(x => rnd.Next(1, 11)).ToArray());
             var plans = App.CurClient.NormManager.GetDataPlanList();
             // Expects one distinct plan class for all PlanType values but one.
             Assert.Equal(Enum.GetValues(typeof(PlanType)).Length - 1, plans.Select(x => x.GetType()).Distinct().Count());
+            // Fixed seed 7, so draws and outcomes repeat from run to run.
+            AssertEveryPlanHitsAndMisses(plans, "PK10", new Random(7));
+        }
+
+        /// <summary>
+        /// Builds twelve chained draws of the type's shape and checks each plan's forecast against
+        /// 300 random term-13 draws of that shape, expecting at least one hit and one miss.
+        /// </summary>
+        static void AssertEveryPlanHitsAndMisses<T>(IEnumerable<T> plans, string type, Random rnd)
+        {
+            LotteryData last = null;
+            // Twelve chained draws; last is term 12 and links back to the rest.
+            for (int t = 1; t <= 12; t++) last = Draw(t, last, RandomDraw(type, rnd));
             foreach (IDataPlan plan in plans)
             {
                 // Clamps DefaultDSCount into [MinDMSMCount, MaxDMSMCount]; e.g. min 1, default 5,
@@ -157,10 +234,23 @@
                 DMSMObject dmsm = plan.GetDMSM(last, p);
                 // Checks one forecast against 300 random term-13 draws; a Result of 0 counts as a
                 // miss.
-                var results = Enumerable.Range(0, 300).Select(i => plan.CheckDMSMCorrection(Draw(13, last, Enumerable.Range(0, 10).Select(x => rnd.Next(1, 11)).ToArray()), dmsm).Result).ToList();
-                Assert.True(results.Any(r => r != 0), plan.Name + " never hits");
-                Assert.True(results.Any(r => r == 0), plan.Name + " never misses");
+                var results = Enumerable.Range(0, 300).Select(i => plan.CheckDMSMCorrection(Draw(13, last, RandomDraw(type, rnd)), dmsm).Result).ToList();
+                Assert.True(results.Any(r => r != 0), type + " " + plan.Name + " never hits");
+                Assert.True(results.Any(r => r == 0), type + " " + plan.Name + " never misses");
             }
+        }
+
+        /// <summary>
+        /// The same hit-and-miss check on a fresh manager of every type, with draws of that type's
+        /// shape; PK10 here runs on its own manager rather than the app's.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void EveryPlanOfEveryTypeForecastsAndIsCheckedAgainstHitAndMiss(string type)
+        {
+            var plans = NewManager(type).GetDataPlanList();
+            Assert.NotEmpty(plans);
+            AssertEveryPlanHitsAndMisses(plans, type, new Random(7));
         }
 
         [Fact]
